The PreJITPK warm start step only accepts assemblies listed one by one. An entry such as `plugins\*.dll` is treated as a literal path and cannot be loaded, so whoever maintains the configuration must add every new assembly by hand, and a forgotten one is silently never warmed up.

Let an entry use `*` or `?` in its file name and cover every matching file in that folder, in a stable order. A pattern that matches nothing should log a warning and make the run at least a Warning. A folder that cannot be searched should count as an Error without stopping the other entries. Plain paths keep working as today.

Run walks m_oConfiguration.Files and hands each entry straight to Assembly.LoadFrom, whose result goes into WarmStartHelpers.PreJitMethods. LoadFrom wants the path of one file, and the comment above the call says as much: each entry must point at an assembly on disk. So the configuration has to name every assembly, and a folder whose contents change between releases needs its list kept in step by hand. An assembly left off the list produces no message at all, because nothing knows it should have been there.

Take the entry `plugins\*.dll` with a.dll and b.dll in that folder. Today pFile is the literal text `plugins\*.dll`, the debug line announces it as an assembly, and LoadFrom throws because no such file exists. The call sits in a try, so the failure is probably logged and turned into an Error for the run. With the new behaviour the loop sees `plugins\a.dll` and then `plugins\b.dll`, and each gets its own debug line, timer and PreJitMethods call.

I want to resolve the entries before the loop and leave the loop body alone. A private method returns the list of paths, and the foreach iterates over that instead of the raw configuration. Expanding inside the body would mean a second nested loop around the timer and the try, or else the timing message would cover a whole folder instead of one file. Putting the expansion in the configuration class is the other option, but other code may read Files and expect the entries as written, and the logger that has to report an unmatched pattern is already here.

Resolution can go wrong, so the method needs to influence the result as well as return paths. I pass bRet by reference. A pattern without matches raises it to Warning unless it is already Error, which keeps the more serious outcome on top. A missing folder makes Directory.GetFiles throw; I log that exception, set Error and move on to the next entry. WarmStartProcessing returns the value of Run directly, so these outcomes reach its caller without further work. If the only entry is a pattern with no matches, the loop has nothing to do and Run returns Warning, which fits the existing branch that warns when no data is configured.

Only the last part of the path counts as a pattern. That is all Directory.GetFiles supports, and it also keeps a path with the `\\?\` prefix from being mistaken for one, since its question mark is not in the file name. An entry like `plug*\a.dll` is therefore passed on as written and still fails in LoadFrom, as it does now. A bare `*.dll` has an empty folder part, which GetFiles rejects, so I search the current directory in that case; a relative path given to LoadFrom is resolved against the same place.

GetFiles promises no order, so I sort the matches without regard to case. That makes the sequence of log lines the same from run to run on one folder. The entries themselves keep their configured order, with each pattern's files standing where the pattern stood. I do not remove duplicates: a file named explicitly and also matched by a pattern is processed twice, which costs time but changes nothing for existing lists.

A matched file gets no special treatment. If a folder holds a native library, LoadFrom throws for it just as it would had somebody listed it by name, so a broad pattern over a mixed folder probably ends in Error. Skipping such files quietly would hide real load failures, and a narrower pattern avoids the problem.

Tests should cover a pattern with two matches processed in sorted order, one with none giving Warning, a missing folder giving Error while a later valid entry is still processed, and a plain path behaving as before. A combination of a missing folder followed by an unmatched pattern is worth pinning too, because it must stay Error. The comment at the LoadFrom call also needs adjusting, since an entry no longer has to be a single file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -37,6 +39,11 @@
 		///</summary>
         private const string m_cCategory = "PreJITPK";
 
+		///<summary>
+		/// Characters that turn the file name of an entry into a pattern
+		///</summary>
+        private static readonly char[] m_cWildcards = { '*', '?' };
+
         #endregion
 
         #region Constructors
@@ -68,15 +75,15 @@
                 var bRet = WarmStartResults.Success;
                 // Cancellation is not checked between files. PreJitMethods returns Unknown at the
                 // first type of each later file instead.
-                foreach (var pFile in m_oConfiguration.Files)
+                foreach (var pFile in ExpandFiles(ref bRet))
                 {
                     m_oLogger.Debug($"Processing Assembly {pFile}", m_cCategory);
                     using (var pTimer = new WarmStartTimer(m_oLogger, System.Diagnostics.TraceLevel.Verbose, (time) => { m_oLogger.Debug($"Took {time} MS to process {pFile}", m_cCategory); }))
                     {
                         try
                         {
-                            // LoadFrom takes a file path, so each entry must point at an assembly
-                            // on disk.
+                            // LoadFrom takes a file path, so an entry without a wildcard in its
+                            // file name must point at an assembly on disk.
                             var bRetTemp = WarmStartHelpers.PreJitMethods(Assembly.LoadFrom(pFile), m_oCancelToken, m_oLogger, m_cCategory);
                             // Error outranks Warning, and Warning outranks Success. Unknown from a
                             // cancelled file leaves the result as it was, so a cancelled run can
@@ -111,5 +118,51 @@
                 return WarmStartResults.Warning;
             }
         }
+
+		///<summary>
+		/// Resolve the configured entries to file paths. A wildcard in the file name stands for
+		/// all matching files in that folder, any other entry is passed on as it is
+		///</summary>
+        /// <param name="result">The result of the run, raised when an entry can not be resolved</param>
+        /// <returns>The files to process, in configured order</returns>
+        private List<string> ExpandFiles(ref WarmStartResults result)
+        {
+            var pFiles = new List<string>();
+            foreach (var pEntry in m_oConfiguration.Files)
+            {
+                try
+                {
+                    var pPattern = Path.GetFileName(pEntry);
+                    if (pPattern.IndexOfAny(m_cWildcards) < 0)
+                    {
+                        pFiles.Add(pEntry);
+                        continue;
+                    }
+                    var pFolder = Path.GetDirectoryName(pEntry);
+                    var pMatches = Directory.GetFiles(string.IsNullOrEmpty(pFolder) ? "." : pFolder, pPattern);
+                    if ((pMatches.Length == 0) && (result != WarmStartResults.Error))
+                    {
+                        result = WarmStartResults.Warning;
+                    }
+                    if (pMatches.Length == 0)
+                    {
+                        m_oLogger.Warning($"No files match {pEntry}", m_cCategory);
+                    }
+                    // GetFiles guarantees no order, sort so that every run is the same.
+                    Array.Sort(pMatches, StringComparer.OrdinalIgnoreCase);
+                    pFiles.AddRange(pMatches);
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    m_oLogger.Error(ex.ToString(), m_cCategory);
+                    result = WarmStartResults.Error;
+                }
+            }
+            return pFiles;
+        }
     }
 }
